The serial port tests only move a handful of bytes: three going out and four coming in, and every write passes a count equal to the buffer length. Nothing shows that the port carries binary data unchanged. Control characters such as line feed, carriage return or the flow-control bytes could be translated or swallowed without any test noticing. A short count to WriteBytes could also send the whole buffer unnoticed. The tests should prove that every byte value passes both ways unchanged and in order, and that WriteBytes sends only the count it is given. A failed Open should also visibly leave the port closed.

The existing walk-through opens the port on a pseudo-terminal and writes 0x02, 0x00, 0xFF through WriteBytes. It then pushes 0x06, 0x43 and 0x15, 0x04 in from the master side. That already shows some important things. Zero and 0xFF survive the trip out. The slave side is not in canonical input mode, because 0x15 and 0x04 arrive as data rather than acting as line-kill and end-of-file. But it is a sample of seven values out of 256. The values most likely to be mangled by a terminal line discipline are not among them: 0x0A, 0x0D, 0x11 and 0x13.

A pseudo-terminal has the same kind of termios settings as a real serial line. If the port class left output post-processing on, a 0x0A written by WriteBytes would probably leave the master as 0x0D 0x0A. If input carriage-return translation stayed on, a 0x0D written by the master would reach the callback as 0x0A. If software flow control stayed on, 0x11 and 0x13 would be eaten. None of these would break the current test, because none of those values appear in it.

For a class whose whole job is to carry a binary protocol over a serial line, that is the gap worth closing. I want one test that sends all 256 values, 0x00 through 0xFF, in one WriteBytes call and reads exactly 256 bytes back from the master. It then sends the same block from the master and waits until the callback has collected at least 256 bytes. The collected list must equal the block exactly. Any translation shows up as a mismatch. An expansion such as LF to CR LF shifts every later byte. A swallowed byte leaves the count short, and the wait then fails with "timed out".

The block needs to be built twice over in spirit, so a small helper fills a 256-byte array with its own indexes. I prefer that to a literal table of 256 values, which nobody could check by eye.

There is a second helper. The callback adds to the list under a lock. The existing test then compares against the list directly, outside any lock, right after the wait. With a 256-byte block arriving in an unknown number of chunks, I would rather compare against a copy taken under the same lock the callback uses. The helper returns the list's contents as an array inside lock (received). I use it in the new test. I also use it for the existing four-byte comparison so both tests read the shared list the same way. The expected bytes stay { 0x06, 0x43, 0x15, 0x04 }, so that check is not loosened. It only stops reading the list while the receive thread might still be touching it.

Here is an example for the new test. Under the present lines, a port that converts 0x0A on output still passes everything, because the only bytes written are 0x02, 0x00, 0xFF. Under the new lines, that port writes 257 bytes for a 256-byte request. ReadFromPty(master, 256) reads the first 256. Position 0x0A then holds 0x0D and position 0x0B holds 0x0A, so Assert.Equal(all, ...) fails at index 10. A port that swallows 0x11 and 0x13 on input delivers only 254 bytes. The wait then ends with "timed out" instead of a confusing equality failure.

The second gap is the count argument to WriteBytes. Every call in the file passes the buffer length: 3 for the three-byte array and 1 for the single 0x04. So a port that ignored the count and wrote the whole array would pass. The new test hands WriteBytes four bytes, 0x31 through 0x34, with a count of 2. It expects OK, a sent value of 2, and exactly 0x31, 0x32 on the master.

Reading two bytes alone cannot show that 0x33 and 0x34 stayed behind, since ReadFromPty stops after the requested count. So the test then writes a single marker byte, 0x7E, and reads one byte. If the extra bytes had gone out, that read would return 0x33 instead of 0x7E. This keeps the test inside the helpers the file already has. It needs no non-blocking read of the master and no fixed sleep to prove an absence.

Two smaller sharpenings belong to the same purpose of pinning down what Open reports. In the walk-through, the second Open writes into status but nothing checks it. The first Open's status is checked for string.Empty. A successful reopen should report the same empty status, so I assert that as well. In the error test, IsOpen is checked after the missing-device case but not after the bad-parity case. A failed Open should leave the port closed whichever check rejected it, so I add Assert.False(port.IsOpen()) after the "Parity not ok" status.

I place the byte-value test between the walk-through and the error test. The count test goes after the error test. Both open their own pseudo-terminal with OpenPty and dispose the master through using. Both close the port at the end and expect OK, so the receive thread does not outlive the test. The count test passes bytes => true as its callback because it never looks at incoming data. The error test already passes that same lambda, so that follows the file's style. Both new tests assert that Open's status is empty, like the walk-through does.

Edge cases I have considered: 256 bytes is far below what a pseudo-terminal buffers, so the master write will not block waiting for the port to read. The read of 256 bytes runs under ReadFromPty's five-second task wait, so a short write becomes an assertion rather than a hang. The receive side may deliver the block in any number of chunks. The test only cares about the concatenation, which is exactly what the list collects. Comparing the snapshot for exact equality, not just a prefix, also catches bytes added beyond the block. I do not test what happens when the callback returns false. The current lines say nothing about what that should mean, and guessing would pin down behaviour nobody has decided.

The header comment describes the file as one walk-through test and one error test. That would become false, so it gains a sentence on the two new tests. The XML comments and the other helpers stay as they are. RxThread still reads uartRxThread by name, and only the walk-through uses it. No production code changes. If the port class does turn out to translate bytes or ignore the count, these tests will say so. That is the point of them.

@@ -4,7 +4,9 @@
  * Open. Small helpers read bytes from the master with a timeout, poll a condition until it holds,
  * and fetch the private receive thread by reflection. One test walks through open, write, receive,
  * flush, reopen and close on one port; the other checks the error code and status text that Open
- * gives for a missing device and for a bad parity.
+ * gives for a missing device and for a bad parity. Two more tests send all 256 byte values each way
+ * to show that binary data passes unchanged, and check that WriteBytes sends only the count it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
             Assert.True(condition(), "timed out");
         }
 
+        private static byte[] AllByteValues()
+        {
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            return bytes;
+        }
+
+        private static byte[] Snapshot(List<byte> received)
+        {
+            // The receive thread may still be adding to the list, so the copy is taken under the
+            // same lock the callback uses.
+            lock (received) return received.ToArray();
+        }
+
         private static Thread RxThread(COMPort_Serial port)
         {
             // This reads the private field by its exact name, so renaming uartRxThread breaks
@@ -94,13 +113,14 @@
             Thread.Sleep(50);
             master.Write(new byte[] { 0x15, 0x04 });
             WaitFor(() => { lock (received) return received.Count >= 4; });
-            Assert.Equal(new byte[] { 0x06, 0x43, 0x15, 0x04 }, received);
+            Assert.Equal(new byte[] { 0x06, 0x43, 0x15, 0x04 }, Snapshot(received));
             Assert.Equal(COMPort_Interface_Errors.OK, port.TX_Flush());
 
             // Opening again lets go of the first port's receive thread, and Close ends the
             // second one while it sleeps.
             Thread rxThread = RxThread(port);
             Assert.Equal(COMPort_Interface_Errors.OK, port.Open(new COMPort_init_t(), portName, receive, 2, out status));
+            Assert.Equal(string.Empty, status);
             Assert.True(rxThread.Join(2000), "the first receive thread goes on");
             rxThread = RxThread(port);
             // ThreadState is a set of flags, so the sleeping state is tested by mask rather than
@@ -115,6 +135,33 @@
         }
 
         [Fact]
+        public void Open_passes_every_byte_value_both_ways()
+        {
+            using var master = OpenPty(out string portName);
+            var received = new List<byte>();
+            Func<byte[], bool> receive = bytes => { lock (received) received.AddRange(bytes); return true; };
+            var port = new COMPort_Serial();
+            byte[] all = AllByteValues();
+
+            Assert.Equal(COMPort_Interface_Errors.OK, port.Open(new COMPort_init_t(), portName, receive, 2, out string status));
+            Assert.Equal(string.Empty, status);
+
+            // Every byte value goes out in one call, so control characters such as 0x0A, 0x0D,
+            // 0x11 and 0x13 must pass without being translated or taken as flow control.
+            Assert.Equal(COMPort_Interface_Errors.OK, port.WriteBytes(all, all.Length, out int sent));
+            Assert.Equal(all.Length, sent);
+            Assert.Equal(all, ReadFromPty(master, all.Length));
+
+            // The same block in the other direction may arrive in several chunks; together they
+            // must give the block back in order and with nothing added.
+            master.Write(all);
+            WaitFor(() => { lock (received) return received.Count >= all.Length; });
+            Assert.Equal(all, Snapshot(received));
+
+            Assert.Equal(COMPort_Interface_Errors.OK, port.Close());
+        }
+
+        [Fact]
         public void Open_errors_give_Error_and_status()
         {
             var port = new COMPort_Serial();
@@ -130,6 +177,29 @@
             // comes first and decides the message.
             Assert.Equal(COMPort_Interface_Errors.Error, port.Open(init, "/dev/no_such_port", bytes => true, 2, out status));
             Assert.Equal("Parity not ok", status);
+            Assert.False(port.IsOpen());
+        }
+
+        [Fact]
+        public void WriteBytes_sends_only_count_bytes()
+        {
+            using var master = OpenPty(out string portName);
+            var port = new COMPort_Serial();
+            Assert.Equal(COMPort_Interface_Errors.OK, port.Open(new COMPort_init_t(), portName, bytes => true, 2, out string status));
+            Assert.Equal(string.Empty, status);
+
+            // Only the first two bytes of the buffer are asked for, so the rest must stay behind.
+            Assert.Equal(COMPort_Interface_Errors.OK, port.WriteBytes(new byte[] { 0x31, 0x32, 0x33, 0x34 }, 2, out int sent));
+            Assert.Equal(2, sent);
+            Assert.Equal(new byte[] { 0x31, 0x32 }, ReadFromPty(master, 2));
+
+            // A marker byte sent next must be the very next byte on the line; had 0x33 or 0x34
+            // gone out too, one of them would be read here instead.
+            Assert.Equal(COMPort_Interface_Errors.OK, port.WriteBytes(new byte[] { 0x7E }, 1, out sent));
+            Assert.Equal(1, sent);
+            Assert.Equal(new byte[] { 0x7E }, ReadFromPty(master, 1));
+
+            Assert.Equal(COMPort_Interface_Errors.OK, port.Close());
         }
     }
 }
